Part pop-ups get routed badly when several pickups arrive close together. A part that is already on screen can open on a second card, because an idle card earlier in the list is chosen before the card showing that part. A new pickup can also jump ahead of pickups that are still waiting in the queue. Queued part upgrades lose their merged count, so three quick upgrades show as one. Each part should appear on at most one card, waiting pickups should keep their order, and merged counts should survive for upgrades as well as plain pickups.

The handler owns three cards and decides, for each pickup, whether to add a stack to a card, start a card, or queue the pickup. Both `QueueNotification` overloads make that decision in one loop over `notifications`. In each pass the loop first asks whether this card is visible (`stopwatch > 0f`) and showing the same `itemDef`. If not, it asks whether this card has been hidden for at least a second (`stopwatch <= -1f`). Whichever test passes first, on whichever card comes first, wins.

That single loop causes the first problem, and the doc comment on the method already admits it: an idle card early in the array is chosen before a later card that is already showing the same part. Take card 0 hidden at a stopwatch of -2, and card 1 visible at 3 showing part X. A pickup of X reaches card 0 first, fails the match test, passes the idle test and gets `Init(X, 1)`. Two cards now show X with separate counts. The test helper looks up the card for a part with `notifications.Single(n => n.itemDef == itemDef)`, so this state would make it throw. It is plainly not what the pop-ups are meant to look like.

The second problem is order. The idle threshold in `QueueNotification` is one second, but `HandleQueue` drains only one entry per `FixedUpdate`, and only into a card idle for half a second. If two or three entries are waiting when cards free up, one tick can leave entries in the queue while another card is already past -1. A pickup arriving in that window goes straight onto the idle card and overtakes older pickups. The drain is meant to be first in, first out, and the direct path bypasses it.

The third problem is in the drain. When the head entry has an `oldItemDef`, `HandleQueue` calls `Init(itemDef, oldItemDef)` and never looks at `amount`. Both overloads still increment `amount` when a repeat pickup merges into a queued entry, so an upgrade entry that collected two more pickups while waiting shows as a single upgrade. The extra pickups are lost. For plain entries the count goes through `Init(itemDef, amount)`, so only the upgrade path drops it.

There is also awkwardness that makes these bugs easy to miss. The two overloads are near copies that differ only in the `Init` call on an idle card and in whether `oldItemDef` goes into the queued entry. The queue merge copies the whole list to an array, bumps one element and rebuilds the list with `ToList`, which also replaces the `queue` reference. The comment explains this as a way around the struct copy returned by the `List<T>` indexer. Writing the modified copy back through the indexer avoids the problem without rebuilding anything.

So I want one routing routine that both overloads call, with strict priorities. First, look at every card for a visible one already showing the part, and add a stack there. That pass has to finish over the whole array before any idle card is considered, which is the fix for duplicate cards. Second, if the part is already waiting in the queue, increment that entry. Third, only when the queue is empty, take a card hidden for at least a second and start it. Otherwise append to the queue. The single-part overload passes a null `oldItemDef`, and the routine starts an idle card with `Init(itemDef, 1)` or `Init(itemDef, oldItemDef)` depending on it, the same split `HandleQueue` already uses.

I considered keeping the single loop and remembering the first idle card while scanning on for a match, then using the remembered card after the loop. That fixes duplicates but leaves the queue-jumping and the copied overloads in place. Separate small helpers are easier to read and to reuse from the drain. One finds a shown card and adds a stack, one merges into the queue, one finds an idle card for a given threshold, and one shows a queued entry on a card.

The queue check before the idle check needs care. I only want new pickups to join the queue when something is actually waiting, so the idle card is tried under `queue.Count == 0`. The drain still empties the queue with its 0.5 s threshold, which is looser than 1 s. A pickup that joins the queue behind others therefore gets a card at least as soon as it would have through the direct path once the entries ahead of it are shown. It costs at most a tick per entry ahead of it, and in exchange the order holds.

Merging into the queue keeps its current rule: an entry matches on `itemDef` alone, whatever its `oldItemDef`. A plain pickup of X merges into a queued upgrade to X, and an upgrade merges into a queued plain X. Changing that would alter what players see in cases nobody has asked about, so the routine keeps it as it is. Plain entries are still queued with a null `oldItemDef`, exactly as the single-part overload did.

For the drain I keep the shape of `HandleQueue`: nothing happens when the queue is empty, the first card idle for half a second takes the head, the head is removed, and at most one entry moves per tick. The helper that finds an idle card uses `stopwatch <= -idleTime`, so passing 0.5 gives the old `-0.5f` comparison and passing 1 gives the old `-1f`. To show a queued entry, plain entries still go through `Init(itemDef, amount)`. Upgrade entries get `Init(itemDef, oldItemDef)` followed by `RefreshAndAddStack` once for each merged pickup beyond the first. `RefreshAndAddStack` is what both overloads already call to add one stack to a visible card, so calling it right after `Init` should add the missing count. I still have to check that it does not depend on the card having been visible for a moment first.

Take a worked example of the drain. The queue holds one upgrade entry for X with `oldItemDef` W and `amount` 3, and card 2 reaches -0.6. Today card 2 gets `Init(X, W)` and the other two pickups disappear. Afterwards card 2 gets `Init(X, W)` and then two calls to `RefreshAndAddStack`, so the card ends at three. With the earlier example, card 0 at -2 and card 1 showing X at 3, a pickup of X today opens X on card 0. Afterwards the full scan finds card 1 first, adds a stack there and leaves card 0 idle.

One caller-visible corner changes. Calling the two-argument overload with a null `oldItemDef` used to start an idle card through `Init(itemDef, null)`. It now takes the plain `Init(itemDef, 1)` path, the one the drain already took for such entries. Passing null there is not an upgrade, so the plain layout is arguably right. The network handler only ever calls the single-part overload, and that behaves as before except for the routing fixes. `QueueNotificationServer`, the message it sends and the card layout in `InitNotifications` stay as they are. `queue` stays a public `List<QueuedItem>` and is now changed in place instead of being replaced, which is harmless to anyone holding the field.

The file header describes the routing order and the overload's doc comment says an idle card beats a later matching card, so both need rewriting. The comment about struct copies moves to the merge helper in its new form, and the `amount` doc should say that upgrade entries honour it too. For tests, I would pin down four things. A repeat pickup of a shown part stacks on the card already showing it even when an earlier card is idle, and `Single` finds exactly one card. A pickup arriving while entries wait is appended behind them. Two repeat pickups of an upgrade that is waiting in the queue show a count of three once drained. And with no card idle, a burst of distinct parts drains one per tick in arrival order.

@@ -2,9 +2,10 @@
  * Owns three pop-up cards, hands pickups to them, merges repeats and queues whatever does not fit.
  * The server-side call sends clients a network message carrying the target's netId and the item
  * index. QueueNotification then does one of three things: it adds a stack to a card already
- * showing that part, starts an idle card, or queues the pickup. FixedUpdate drains the queue one
- * entry per tick into any card that has been hidden for half a second. The static instance points
- * to the most recently awakened handler.
+ * showing that part, starts an idle card, or queues the pickup. A card showing the part always
+ * wins over an idle card, and while pickups wait in the queue new ones join it rather than
+ * overtaking it. FixedUpdate drains the queue one entry per tick into any card that has been
+ * hidden for half a second. The static instance points to the most recently awakened handler.
  */
 using MonsterHunter.Modules;
 using System.Collections.Concurrent;
@@ -35,7 +36,8 @@
             public ItemDef oldItemDef;
 
             /// <summary>
-            /// Number of pickups merged into this entry, starting at 1.
+            /// Number of pickups merged into this entry, starting at 1. Upgrade entries honour it
+            /// as well as plain ones.
             /// </summary>
             public int amount;
         }
@@ -60,22 +62,16 @@
         /// </summary>
         private void HandleQueue()
         {
-            if(queue.Count > 0)
-            {
-                for (int i = 0; i < notifications.Length; i++)
-                {
-                    if (notifications[i])
-                    {
-                        if (notifications[i].stopwatch <= -0.5f)
-                        {
-                            if (queue.First().oldItemDef) notifications[i].Init(queue.First().itemDef, queue.First().oldItemDef);
-                            else notifications[i].Init(queue.First().itemDef, queue.First().amount);
-                            queue.RemoveAt(0);
-                            return;
-                        }
-                    }
-                }
-            }
+            if (queue.Count == 0)
+                return;
+
+            MonsterPartNotification card = FindIdleCard(0.5f);
+            if (!card)
+                return;
+
+            QueuedItem head = queue[0];
+            queue.RemoveAt(0);
+            ShowQueuedItem(card, head);
         }
 
         /// <summary>
@@ -90,83 +86,98 @@
             new SyncItemPickupNotification(identity.netId, (int)itemDef.itemIndex).Send(NetworkDestination.Clients);
         }
         /// <summary>
-        /// Cards are checked in array order, so an idle card early in the array is chosen before a
-        /// later card already showing the same part. A card must be hidden for 1 s to take a pickup
-        /// here, longer than the 0.5 s the queue drain needs.
+        /// Every card is checked for the part before any idle card is considered, so a part never
+        /// shows on two cards at once. While pickups wait in the queue, a new one joins it instead
+        /// of taking an idle card. A card must be hidden for 1 s to take a pickup here, longer than
+        /// the 0.5 s the queue drain needs.
         /// </summary>
         public void QueueNotification(ItemDef itemDef)
+        {
+            RouteNotification(itemDef, null);
+        }
+        /// <summary>
+        /// Routes pickups the same way as the single-part overload, but an idle card gets the
+        /// upgrade layout with both icons.
+        /// </summary>
+        public void QueueNotification(ItemDef itemDef, ItemDef oldItemDef)
+        {
+            RouteNotification(itemDef, oldItemDef);
+        }
+
+        private void RouteNotification(ItemDef itemDef, ItemDef oldItemDef)
+        {
+            if (TryAddStackToShownCard(itemDef))
+                return;
+
+            // Merging keeps one entry per part: three quick pickups of one part queued behind busy
+            // cards become a single entry with amount 3.
+            if (TryMergeIntoQueue(itemDef))
+                return;
+
+            if (queue.Count == 0)
+            {
+                MonsterPartNotification card = FindIdleCard(1f);
+                if (card)
+                {
+                    if (oldItemDef) card.Init(itemDef, oldItemDef);
+                    else card.Init(itemDef, 1);
+                    return;
+                }
+            }
+
+            queue.Add(new QueuedItem() { itemDef = itemDef, oldItemDef = oldItemDef, amount = 1 });
+        }
+
+        private bool TryAddStackToShownCard(ItemDef itemDef)
         {
             for (int i = 0; i < notifications.Length; i++)
             {
                 if (notifications[i] && notifications[i].stopwatch > 0f && notifications[i].itemDef == itemDef)
                 {
                     notifications[i].RefreshAndAddStack();
-                    return;
+                    return true;
                 }
-                else if (notifications[i] && notifications[i].stopwatch <= -1f)
-                {
-                    notifications[i].Init(itemDef, 1);
-                    return;
-                }
-            }
-
-            // Merging keeps one entry per part: three quick pickups of one part queued behind busy
-            // cards become a single entry with amount 3.
-            if (queue.Count > 0)
-            {
-                // The List<T> indexer returns a copy of a struct, so the entry is changed through
-                // an array element and the list is rebuilt from the array.
-                QueuedItem[] array = queue.ToArray();
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if(array[i].itemDef && array[i].itemDef == itemDef)
-                    {
-                        array[i].amount++;
-                        queue = array.ToList();
-                        return;
-                    }
-                }
-            }
-
-            queue.Add(new QueuedItem() { itemDef = itemDef, amount = 1});
-        }
-        /// <summary>
-        /// Routes pickups the same way as the single-part overload, but an idle card gets the
-        /// upgrade layout with both icons.
-        /// </summary>
-        public void QueueNotification(ItemDef itemDef, ItemDef oldItemDef)
+            }
+            return false;
+        }
+
+        private bool TryMergeIntoQueue(ItemDef itemDef)
+        {
+            int index = queue.FindIndex(entry => entry.itemDef && entry.itemDef == itemDef);
+            if (index < 0)
+                return false;
+
+            // The List<T> indexer returns a copy of a struct, so the copy is changed and written
+            // back through the indexer.
+            QueuedItem merged = queue[index];
+            merged.amount++;
+            queue[index] = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first card that has been hidden for at least idleTime seconds, or null.
+        /// </summary>
+        private MonsterPartNotification FindIdleCard(float idleTime)
         {
             for (int i = 0; i < notifications.Length; i++)
             {
-                if (notifications[i] && notifications[i].stopwatch > 0f && notifications[i].itemDef == itemDef)
-                {
-                    notifications[i].RefreshAndAddStack();
-                    return;
-                }
-                else if(notifications[i] && notifications[i].stopwatch <= -1f)
-                {
-                    notifications[i].Init(itemDef, oldItemDef);
-                    return;
-                }
-            }
-
-            if (queue.Count > 0)
-            {
-                QueuedItem[] array = queue.ToArray();
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i].itemDef && array[i].itemDef == itemDef)
-                    {
-                        array[i].amount++;
-                        queue = array.ToList();
-                        return;
-                    }
-                }
-            }
-
-            queue.Add(new QueuedItem() { itemDef = itemDef, oldItemDef = oldItemDef, amount = 1 });
+                if (notifications[i] && notifications[i].stopwatch <= -idleTime)
+                    return notifications[i];
+            }
+            return null;
+        }
+
+        private void ShowQueuedItem(MonsterPartNotification card, QueuedItem item)
+        {
+            if (item.oldItemDef)
+            {
+                // The upgrade layout starts at one stack, so the merged pickups are added after it.
+                card.Init(item.itemDef, item.oldItemDef);
+                for (int i = 1; i < item.amount; i++)
+                    card.RefreshAndAddStack();
+            }
+            else card.Init(item.itemDef, item.amount);
         }
 
         private void InitNotifications()
